The scenario editor tests show that Save writes an edited item into the file, but never that the file reads back. A save that writes lines the loader mangles, or that drops a set, would still pass. Reopening the saved file should give back the same scenarios and the edited value.

The header comment sums up what the tests cover: the scenario list, ID changes, item edits, reordering written to the file, and the emotion preview. The item-edit test checks the written file only as text. It asserts "MUSIC,9" is among the lines, and that a four-line range after the section comment matches. Nothing then loads that file again. Whatever the editor keeps in memory is never compared with what the loader makes of the saved text.

I will add a separate test instead of another step at the end of itemEditsAreWrittenToTheFile. That test goes on to add scenario 5 straight to the manager and press Add. I don't know whether that writes the file, so a reload there would depend on behaviour nobody has pinned down. The new test keeps to one known step. It selects event 0 and item 2, which is MUSIC,3. It sets textBoxOpt1 to 9, presses Save, and then reopens the same path through openScenario. openScenario calls changeScenarioFilePath and then firstSetup, the same path Change Event-Pack takes, so the second call should load the saved file.

After the reload I check three things. The list should read "[10]:// opening", "[20]:// boss" in that order. Set 10 should hold three items. Selecting event 0 and item 2 again should show "9" in textBoxOpt1. Today the only proof of the save is the raw line "MUSIC,9". With the new test, that same value also has to come back through the loader into the option field. A loader that skipped the edited line or read the wrong field would fail here. The last check assumes that selecting an item fills the option boxes. That is probably true, since the existing tests edit textBoxOpt1 and textBoxOpt5 after selecting an item and then save.

The header comment lists what is checked, so it gets a mention of reopening the saved file.

@@ -1,7 +1,8 @@
 /*
  * Loads the scenario file from TestHelper into the ScenarioEditor the way opening an event pack
  * does. It then checks the scenario list, ID changes, item edits and reordering written back to
- * the file, and the emotion preview. The editor works on GStaticData's scenario manager.
+ * the file, that a saved file reads back the same when opened again, and the emotion preview.
+ * The editor works on GStaticData's scenario manager.
  * firstSetup is called after the path is set, and again after a set is added straight to the
  * manager, to refill the list.
  */
@@ -104,6 +105,31 @@
 	}
 
 	[Fact]
+	public void savedItemEditsSurviveReopeningTheFile()
+	{
+		MainForm form = TestHelper.startEditor();
+		string strPath = TestHelper.writeScenario(TestHelper.makeDir());
+		ScenarioEditor editor = openScenario(strPath);
+
+		editor.selectEventByIndex(0);
+		// Item 2 is MUSIC,3; its first option field becomes 9 and Save writes the file.
+		TestHelper.find<ListBox>(editor, "listBoxItem").SelectedIndex = 2;
+		TestHelper.find<TextBox>(editor, "textBoxOpt1").Text = "9";
+		TestHelper.click(TestHelper.find<Button>(editor, "buttonSave"));
+
+		// Opening the same path again reads back what Save wrote.
+		editor = openScenario(strPath);
+		ListBox scenarios = TestHelper.find<ListBox>(editor, "listBoxScenarios");
+		Assert.Equal(new object[] { "[10]:// opening", "[20]:// boss" }, new object[] { scenarios.Items[0], scenarios.Items[1] });
+		Assert.Equal(3, GStaticData.staticData.m_ScenarioManager.getSet(10).getItems().Count);
+		editor.selectEventByIndex(0);
+		TestHelper.find<ListBox>(editor, "listBoxItem").SelectedIndex = 2;
+		Assert.Equal("9", TestHelper.find<TextBox>(editor, "textBoxOpt1").Text);
+
+		TestHelper.stopEditor(form);
+	}
+
+	[Fact]
 	public void emotionPreviewShowsTheEmotionFrameAndNothingForOneNotLoaded()
 	{
 		MainForm form = TestHelper.startEditor();
